If the selected tab changes while the tab contents panel is still refreshing, for instance because a refresh listener redirects to another tab, the panel ends up inconsistent. Later listeners are told about the newer list first and the discarded one last, inner actions reach the outer list twice, and a redirect made while contents are being built leaves the wrong tab's list showing. The most recent selection should always win: one live list, actions passed on once, and no listener told about a list that has already been replaced. While a replacement is being built, the panel should report no inner list.

RefreshTabContents is written as if nothing can call it while it runs, yet it hands control to other code in the middle. It discards the previous inner list, asks the tab data for the new contents, spawns the list, invokes the refresh listeners, wires the activations and starts the fade. Any of the foreign calls in that sequence can change the selected option, and the change notification probably arrives synchronously, which puts a second refresh inside the first. When the second one returns, the first carries on with whatever the shared field now holds.

Take two listeners, where the first redirects from tab A to tab B and the second just records what it receives. Today the refresh for A spawns list A and calls the first listener. That starts a refresh for B, which discards list A, spawns list B, and tells both listeners about B. Control then returns to the outer invocation, whose argument is still list A, so the recorder gets B and then A. Its last word is a discarded list. The outer refresh then reads the inner list field, which is now B, and attaches a second activation handler to it, so with BubbleUpActions on, one action in B is triggered twice on the outer list.

The other entry point is worse. Suppose asking for the contents of A selects B. The nested refresh discards the old list a second time, builds B and announces it. Then the outer Spawn finishes and its assignment overwrites the field with A. List B is no longer referenced here and never gets discarded, while InnerList points at A although B is selected. Another plain refresh does not repair it, because the latch has already seen B and the rebuild is skipped unless it is forced.

I give each rebuild a number, taken after the unchanged-tab check, and let it ask at the two risky points whether a higher number has been issued. If so, it stops. I considered comparing tabs instead, but that fails when a redirect goes from A to B and back to A, or when a listener forces a rebuild of the same tab: the tab matches although the list has been replaced. A number tells the refreshes themselves apart, and a nested call that is skipped as unchanged takes no number, so it cannot cancel the refresh around it.

The obvious alternative is to note a nested request and run it after the current one ends. I decide against it because it changes what a nested caller sees: code that selects a tab and then reads InnerList has the new list in hand today, and under deferral it would still hold the old one. HVFullscreenTabbedWindow refreshes its gamepad handling from the InnerList of the "tabContents" block, so I want that property to be right as soon as a refresh returns. Keeping nested refreshes immediate preserves this and needs no pending state.

The listeners need more than a check after the whole invocation, since a multicast call cannot be halted halfway. I therefore walk the invocation list and check after each listener. With the same two listeners, the refresh for A takes number 1 and the one for B takes number 2. The recorder hears about B only, because once the redirecting listener returns, 1 is no longer the latest and the outer loop ends. The outer refresh then returns before wiring or fading, so B carries one handler and one fade. The order for an ordinary refresh stays as it is: listeners, then activations, then the fade.

For a redirect during building, the freshly spawned list goes into a local first. If the refresh has been superseded by then, that list is discarded without being announced and the field keeps pointing at the newer one. The old list also has to be taken out of the field before its Discard call, so that a nested refresh cannot discard it again. The visible consequence is that InnerList is null while the replacement is being built, where today it still returns a list that has been discarded. I think null is the more honest answer, but any code that reads the property from within content building has to be checked.

One thing I leave alone is a listener that forces a refresh every time it is called. It recurses without end today and still does, because each forced call is a genuine request for a new list and I see no sound point at which to refuse one.

Tests should pin down the redirecting listener with a recorder after it, expecting only B to be recorded and a single trigger on the outer list per inner action. A second case should select B while A's contents are being requested, and expect InnerList to be B's list and A's list to be discarded. A third should go from A to B and back to A, which guards the choice of numbers over tab comparison. A plain switch with several listeners should still reach each of them once, in registration order.

@@ -1,7 +1,9 @@
 /*
  * Panel that rebuilds an inner block list whenever the tab data's selected option changes, fading
  * it in each time. Refresh listeners receive the new inner list. While BubbleUpActions is true,
- * actions from the inner list are triggered again on the outer list.
+ * actions from the inner list are triggered again on the outer list. The selected option may
+ * change again while a refresh is still running: the newer refresh then wins, and the older one
+ * stops without touching the newer list.
  */
 using Slipways.General.UI.BlockLists;
 using Slipways.General.UI.BlockLists.Blocks;
@@ -27,6 +29,8 @@
         private Latch<object> _visibleTab;
         private HVBlockList _outerBlockList;
         private HVBlockList _innerBlockList;
+        // Number of the rebuild that started last. A rebuild holding a lower number is superseded.
+        private int _latestRefresh;
         public HVBlockList InnerList { get => _innerBlockList; }
 
         private event Action<HVBlockList> _whenRefreshed;
@@ -42,6 +46,8 @@
             RefreshTabContents();
         }
 
+        // A listener may select another tab. The listeners after it are then told about the newer
+        // list only.
         public void OnRefresh(Action<HVBlockList> listener)
         {
             _whenRefreshed += listener;
@@ -57,11 +63,24 @@
                 return;
             }
 
-            // This is null on the first refresh, when no inner list exists yet.
-            _innerBlockList?.Discard();
-            _innerBlockList = HVBlockList.Spawn(this, contentsHost, _state.TabContentsFor(tab));
+            int refresh = ++_latestRefresh;
+            DiscardInnerList();
+            HVBlockList spawned = HVBlockList.Spawn(this, contentsHost, _state.TabContentsFor(tab));
+            if (IsSuperseded(refresh))
+            {
+                // The tab changed while these contents were being built, and the newer list is
+                // already in place. This one was never announced, so it can simply go.
+                spawned.Discard();
+                return;
+            }
+            _innerBlockList = spawned;
+
             // Listeners run before activations are wired and before the fade starts.
-            _whenRefreshed?.Invoke(_innerBlockList);
+            if (!NotifyRefreshed(spawned, refresh))
+            {
+                // The newer refresh has already wired and faded in its own list.
+                return;
+            }
             if (BubbleUpActions)
             {
                 _innerBlockList.ListenToActivations((action) => _outerBlockList.TriggerAction(action), this);
@@ -69,10 +88,41 @@
             AnimateIn();
         }
 
+        private void DiscardInnerList()
+        {
+            // This is null on the first refresh, and also when a refresh starts while another one
+            // is still building its contents.
+            HVBlockList outgoing = _innerBlockList;
+            // Cleared before discarding, so that a nested refresh cannot discard it again.
+            _innerBlockList = null;
+            outgoing?.Discard();
+        }
+
+        // Returns false if one of the listeners caused a newer refresh.
+        private bool NotifyRefreshed(HVBlockList list, int refresh)
+        {
+            if (_whenRefreshed == null)
+            {
+                return true;
+            }
+
+            foreach (Action<HVBlockList> listener in _whenRefreshed.GetInvocationList())
+            {
+                listener(list);
+                if (IsSuperseded(refresh))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsSuperseded(int refresh) => refresh != _latestRefresh;
+
         private void AnimateIn()
         {
             canvasGroup.alpha = 0;
-            // Alpha is reset to 0 first, so every rebuild fades in from invisible.
+            // Alpha is reset to 0 first, so every completed rebuild fades in from invisible.
             canvasGroup.DoAlpha(1, 0.3f).SetEase(Ease.OutSine);
         }
     }
